Reading guild role settings, guild building settings or a property modifier set into an object that is already filled adds the incoming list entries after the old ones. Refreshing a loaded config this way therefore leaves stale and duplicated roles, rights, buildings and modifiers. Callers need a way to ask that the incoming lists replace the old contents for these three messages, including when the new message carries no entries at all. The choice must be opt-in: by default, reading into an existing object keeps adding entries as it does today, and the wire format stays as it is.

The three readers concerned take a target object and only build a new one when that target is null. A target that arrives filled is kept, and the repeated tags are gathered into the lists it already holds. That is ordinary protobuf merge behaviour and right for combining partial messages, but it is wrong for a refresh, where the incoming message is meant to be the whole truth. The path is reachable: the model's deserialize dispatch passes the caller's value straight into the matching Read overload, at least for AnimationConfig, and probably does the same for these types.

Take a GuildBuildingConfig that holds buildings A and B, and read into it a message that carries A and C. Today the list ends up as A, B, A, C: B is stale and A is there twice. With the option on, the list is emptied before the first header is read, so it ends up as A, C. With the option off, the result is still A, B, A, C, because the helper does nothing unless ReplaceListsOnRead is true.

The second example decides where the clearing has to happen. An empty list has no entries to put on the wire, so a message with no buildings simply has no tag 1. If I cleared on meeting tag 1, reading that message into A, B would leave A, B in place, which is the stale data the option is meant to remove. Clearing there would also go wrong in GuildRoleConfig if role entries came in two runs with a right between them, since the second run would wipe the first. Clearing once at the top of Read, before the loop, handles both cases without any per-field flags.

The readers are static methods, so a setting on a model instance has no way to reach them without a change of signature, and the overloads are called from many places. I therefore make ReplaceListsOnRead a static property that defaults to false. The cost is that it is shared by every ClientCommon_c1 in the process, so it suits a choice made once before loading better than one toggled between concurrent reads. The property's comment says so. Carrying the choice in the reader's serialization context would make it per call, but every caller would then have to build and pass a marker object, which seems heavy for a switch this small.

I clear the existing list in place and do not assign a fresh one. Whether these list properties can be assigned from here still has to be checked, and clearing does not depend on it. It also means that code holding a reference to the list sees the refreshed contents. The helper accepts a null list, and each reader calls it only when the target is not null, so a newly created object goes through exactly the path it does now.

There are limits I want to state openly. With the option on, a read that fails halfway leaves the lists emptied or partly filled, because the old entries go first. Scalars such as levelFilter keep their merge behaviour: if tag 1 is missing, the old value stays. The same goes for the single nested message under tag 3 of the role config, since the request is about lists. If a parent message carried the same nested config twice, the second occurrence would replace the lists from the first, which fits the meaning of the option.

The scope is these three messages, and the property's comment names them so that nobody expects every repeated field in the model to follow it. The summaries on the three readers now say what happens to entries already present, and the file header mentions the switch. Nothing on the writing side is involved, so the bytes produced do not depend on the option.

A test should read into a filled object with the option off and pin the appended result, then with it on and pin the replaced one, for all four lists. It should also cover an empty message, which must leave the lists empty only when the option is on, and role entries split by a right, which must all survive. As the property is static, each test has to restore it to false and must not run in parallel with others that read through this model.

@@ -6,7 +6,9 @@
  * headers until the reader reports the end of the current message, creating the target lazily and
  * routing unknown tags into extension data. Nested messages travel as length-delimited sub-items
  * bracketed by StartSubItem and EndSubItem tokens, and the overload for each nested type is picked
- * by the static type of the argument.
+ * by the static type of the argument. Lists on an existing target are added to by default;
+ * ReplaceListsOnRead makes the modifier set, guild role and guild building readers empty them
+ * first.
  */
 using System.Collections.Generic;
 using ClientServerCommon;
@@ -14,6 +16,25 @@
 using ProtoBuf.Meta;
 
 public sealed partial class ClientCommon_c1 : TypeModel {
+  /// <summary>
+  /// When true, reading into an existing PropertyModifierSet, GuildRoleConfig or
+  /// GuildBuildingConfig replaces the contents of its lists; when false, the default, the entries
+  /// read are added after those already there. Lists of other messages are not affected. The switch
+  /// is shared by every instance of this model, so set it before reading starts.
+  /// </summary>
+  public static bool ReplaceListsOnRead { get; set; }
+
+  /// <summary>
+  /// Empties a list of an existing target before its message is read, if ReplaceListsOnRead asks
+  /// for that; otherwise leaves it alone.
+  /// </summary>
+  private static void PrepareList<T>(List<T> list) {
+    if (ReplaceListsOnRead && list != null) {
+      // Cleared in place, so code that already holds the list sees the entries read next.
+      list.Clear();
+    }
+  }
+
   /// <summary>
   /// Fills the given Reward, or a new one when null, from the reader's current message; tags 1 to 6
   /// map to fields, and any other tag is kept rather than failing the read.
@@ -354,9 +375,13 @@
 
   /// <summary>
   /// Tag 1 is levelFilter; tag 2 entries are nested PropertyModifier messages gathered by the loop
-  /// below.
+  /// below. They are added to the modifiers of an existing set unless ReplaceListsOnRead is true.
   /// </summary>
   private static PropertyModifierSet Read(PropertyModifierSet modifierSet, ProtoReader reader) {
+    // Done before the loop, because an empty list is sent as no tag 2 at all.
+    if (modifierSet != null) {
+      PrepareList(modifierSet.modifiers);
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (modifierSet == null) {
@@ -436,9 +461,15 @@
 
   /// <summary>
   /// Tags 1 and 2 collect repeated role and right entries, and tag 3 reads a single nested message;
-  /// other tags go to extension data.
+  /// other tags go to extension data. Roles and rights are added to those of an existing config
+  /// unless ReplaceListsOnRead is true.
   /// </summary>
   private static ClientServerCommon.GuildConfig.GuildRoleConfig Read(ClientServerCommon.GuildConfig.GuildRoleConfig roleConfig, ProtoReader reader) {
+    // Done before the loop, so role and right entries may arrive interleaved without being lost.
+    if (roleConfig != null) {
+      PrepareList(roleConfig.roles);
+      PrepareList(roleConfig.rights);
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (roleConfig == null) {
@@ -517,9 +548,14 @@
 
   /// <summary>
   /// Tag 1 entries become Building objects through the same-tag loop; anything else is stored as
-  /// extension data.
+  /// extension data. Buildings are added to those of an existing config unless ReplaceListsOnRead
+  /// is true.
   /// </summary>
   private static ClientServerCommon.GuildConfig.GuildBuildingConfig Read(ClientServerCommon.GuildConfig.GuildBuildingConfig buildingConfig, ProtoReader reader) {
+    // Done before the loop, because an empty list is sent as no tag 1 at all.
+    if (buildingConfig != null) {
+      PrepareList(buildingConfig.buildings);
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (buildingConfig == null) {
